When a queued choreography event fails, the failure is hard to trace. An exception thrown while an event starts, steps or finishes reaches Unity's coroutine runner as a bare exception. Nothing says which controller's queue it came from or that the event was abandoned.

Two other failures are quiet. A null event or routine is accepted and only blows up frames later, when the queue reaches it. The static helpers drop a routine without a word when they find no controller.

Failures should be reported where they happen, with enough context to find the cause. Queue order, return values and successful playback must not change.

The controller plays one queued event at a time. `Update` dequeues the first event when `_playingEvent` is false and starts `PlayEventRoutine`. That routine sets the flag, calls `Play`, steps the returned enumerator with `MoveNext`, calls `Finish` and clears the flag. A `finally` block clears the flag even when something throws, so one broken event cannot wedge the queue. The recovery works, but nothing gets reported. The exception simply escapes the iterator into Unity's coroutine machinery. That machinery logs it with a stack trace, but with no link to this controller, no stage, and no hint that `Finish` was skipped or that the queue moved on.

The obvious fix is a `catch` next to the existing `finally`. C# does not allow that here: a `yield return` cannot sit inside a `try` block that has a `catch` clause. So I keep the `try`/`finally` for the flag and move the risky calls into small helpers that contain the try/catch. `TryPlay` wraps `choreographedEvent.Play()`. `TryMoveNext` wraps one `MoveNext` call and reports through an out parameter whether there is another step. `TryFinish` wraps `Finish`. The iterator calls them and does `yield break` when `TryPlay` or `TryMoveNext` reports a failure. The `yield return yieldInstance.Current` stays outside any catch. Passing iterator locals as out arguments is fine, because only the method's own parameters are barred from being out or ref.

All three helpers report through one `ReportEventFailure`. It logs an error naming the controller's GameObject, the stage (starting, running or finishing) and how many events remain queued. It then calls `Debug.LogException` with the controller as context, so the full stack trace survives and clicking the log entry selects the controller.

I also considered naming the event itself in the message. Nothing I know of `ChoreographedEvent` gives a readable description, and its `ToString` is probably just the type name. The controller's name and the stage are what can be said honestly.

Take an event whose routine throws on its second step. Today `MoveNext` throws inside the `while` condition, the `finally` clears `_playingEvent`, Unity logs an unattributed exception, and the next event starts on the following frame. Afterwards the same sequence happens, including skipping `Finish` and starting the next event a frame later. The difference is the log: an error saying that the controller on, say, 'Menu' failed while running an event, with the remaining count, followed by the exception tied to that controller.

An exception from `Finish` is also caught now and reported as the finishing stage. Before, it escaped the same way, and the flag was cleared by the `finally` either way, so the queue behaves identically. The comment above the `try` currently says only Play or MoveNext can interrupt. I rewrite it to say that failures are reported and that `Finish` is skipped only after a failed `Play` or `MoveNext`. I add one sentence to the class summary about a throwing event being reported while the queue continues.

The `OnDisable` comment still holds. Deactivating the GameObject stops the coroutine without any exception, so nothing is reported and the interrupted event still never gets `Finish`.

The second weakness is a null at enqueue time. `AddEvent(null)` or `AddPriorityEvent(null)` currently links a null node into `_events`. Nothing fails until `Update` reaches it, and then `Play` throws a NullReferenceException inside the coroutine, far from the code that queued it. Both instance methods now throw `ArgumentNullException` at the call. The two `Func<IEnumerator>` overloads get the same check for `routine`, rather than depending on whatever the `ChoreographedEvent` constructor does with a null. Callers that pass real events or method groups, which is everything I know of, see no difference.

The third weakness is the static `AddLast` and `AddFirst` helpers. They return false when `source` is null or when `FindComponentUpwards` finds no controller, and nothing else happens. Callers in the UI code call them as statements and ignore the result, so a routine placed under the wrong parent simply never plays. Both helpers now go through one private `FindController`, which also removes their duplicated lookup. It throws `ArgumentNullException` for a null routine, in line with the instance methods. It logs a warning and returns null when the source is null or destroyed. When no controller is found, it logs a warning naming the routine's method and the source object, with the source as context. The return values are unchanged: true when queued, false when dropped.

Consider the scenario the tests use. `AddLast(bloop("lost"), SceneRun.Find("Ground").transform)` returns false today and nothing else. Afterwards it still returns false, and a warning says the routine was dropped because no ChoreographyController was found on 'Ground' or its ancestors. The warning uses `routine.Method.Name`, which exists on any delegate; for a lambda the compiler-generated name is still better than nothing. In the null-source branch I deliberately avoid `source.name`, because a destroyed component compares equal to null and reading its name would throw.

One ordering detail matters for the static helpers. Before, a null `source` returned false even with a null routine. Now the routine check runs first and throws. That is a deliberate tightening, and no known caller passes a null routine.

For tests, I would keep the existing assertions, including `AddLast` returning false for a source with no controller, and add a check for the warning if the harness captures logs. New cases should cover several things. `AddEvent` with a null `ChoreographedEvent` and with a null routine should throw immediately and leave `EventCount` unchanged. An event whose routine throws on its first step should be followed by the next queued event still playing, with `IsPlayingEvent` false in between. An event whose `Finish` throws should not block the queue either.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays queued events strictly one at a time. Update starts at most one per frame, and only after
-/// the previous one finished.
+/// the previous one finished. An event that throws is reported against this controller and the
+/// queue moves on to the next one.
 /// </summary>
 public class ChoreographyController : Element
 {
@@ -20,29 +21,91 @@
     {
         _playingEvent = true;
 
-        // The finally clears the flag even when Play or MoveNext throws. In that case Finish is
-        // not called.
-        try
-        {
-            var yieldInstance = choreographedEvent.Play();
+        // The finally clears the flag however the routine ends. When Play, MoveNext or Finish
+        // throws, the failure is reported with this controller as context and the queue moves on.
+        // Finish is not called after a failed Play or MoveNext.
+        try
+        {
+            IEnumerator yieldInstance;
+            if (!TryPlay(choreographedEvent, out yieldInstance))
+                yield break;
+
             if (yieldInstance == null)
             {
-                choreographedEvent.Finish();
+                TryFinish(choreographedEvent);
                 _playingEvent = false;
                 yield break;
             }
 
-            while (yieldInstance.MoveNext())
+            while (true)
+            {
+                bool hasNext;
+                if (!TryMoveNext(yieldInstance, out hasNext))
+                    yield break;
+
+                if (!hasNext)
+                    break;
+
                 yield return yieldInstance.Current;
-
+            }
+
+            TryFinish(choreographedEvent);
+
+            _playingEvent = false;
+        }
+        finally
+        {
+            _playingEvent = false;
+        }
+    }
+
+    // Iterators cannot yield inside a try with a catch, so each risky call is wrapped here.
+    private bool TryPlay(ChoreographedEvent choreographedEvent, out IEnumerator yieldInstance)
+    {
+        try
+        {
+            yieldInstance = choreographedEvent.Play();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            yieldInstance = null;
+            ReportEventFailure("starting", e);
+            return false;
+        }
+    }
+
+    private bool TryMoveNext(IEnumerator yieldInstance, out bool hasNext)
+    {
+        try
+        {
+            hasNext = yieldInstance.MoveNext();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            hasNext = false;
+            ReportEventFailure("running", e);
+            return false;
+        }
+    }
+
+    private void TryFinish(ChoreographedEvent choreographedEvent)
+    {
+        try
+        {
             choreographedEvent.Finish();
-
-            _playingEvent = false;
-        }
-        finally
-        {
-            _playingEvent = false;
-        }
+        }
+        catch (System.Exception e)
+        {
+            ReportEventFailure("finishing", e);
+        }
+    }
+
+    private void ReportEventFailure(string stage, System.Exception exception)
+    {
+        Debug.LogError(string.Format("ChoreographyController on '{0}' failed while {1} an event; the event is abandoned and {2} queued event(s) remain.", name, stage, _events.Count), this);
+        Debug.LogException(exception, this);
     }
 
     /// <summary>
@@ -71,51 +134,76 @@
     /// </summary>
     public void AddPriorityEvent(ChoreographedEvent choreographedEvent)
     {
+        if (choreographedEvent == null)
+            throw new System.ArgumentNullException("choreographedEvent", "A null event cannot be queued; it would only fail later when the queue reaches it.");
+
         _events.AddFirst(choreographedEvent);
     }
 
     public void AddPriorityEvent(System.Func<IEnumerator> routine)
     {
+        if (routine == null)
+            throw new System.ArgumentNullException("routine");
+
         AddPriorityEvent(new ChoreographedEvent(routine));
     }
 
     public void AddEvent(ChoreographedEvent choreographedEvent)
     {
+        if (choreographedEvent == null)
+            throw new System.ArgumentNullException("choreographedEvent", "A null event cannot be queued; it would only fail later when the queue reaches it.");
+
         _events.AddLast(choreographedEvent);
     }
 
     public void AddEvent(System.Func<IEnumerator> routine)
     {
+        if (routine == null)
+            throw new System.ArgumentNullException("routine");
+
         AddEvent(new ChoreographedEvent(routine));
     }
 
     /// <summary>
-    /// Uses the nearest controller on source or its ancestors. Returns false and drops the routine
-    /// when source is null or no controller is found.
+    /// Uses the nearest controller on source or its ancestors. Returns false, drops the routine and
+    /// logs a warning when source is null or no controller is found. Throws when routine is null.
     /// </summary>
     public static bool AddLast(System.Func<IEnumerator> routine, Component source)
     {
+        var choreographyController = FindController(routine, source);
+        if (choreographyController == null)
+            return false;
+
+        choreographyController.AddEvent(routine);
+        return true;
+    }
+
+    public static bool AddFirst(System.Func<IEnumerator> routine, Component source)
+    {
+        var choreographyController = FindController(routine, source);
+        if (choreographyController == null)
+            return false;
+
+        choreographyController.AddPriorityEvent(routine);
+        return true;
+    }
+
+    private static ChoreographyController FindController(System.Func<IEnumerator> routine, Component source)
+    {
+        if (routine == null)
+            throw new System.ArgumentNullException("routine");
+
+        // A destroyed source compares equal to null, so its name must not be read here.
         if (source == null)
-            return false;
+        {
+            Debug.LogWarning(string.Format("Choreography routine '{0}' was dropped because its source is null or destroyed.", routine.Method.Name));
+            return null;
+        }
 
         var choreographyController = HelperFunctions.FindComponentUpwards<ChoreographyController>(source, false);
         if (choreographyController == null)
-            return false;
-
-        choreographyController.AddEvent(routine);
-        return true;
-    }
-
-    public static bool AddFirst(System.Func<IEnumerator> routine, Component source)
-    {
-        if (source == null)
-            return false;
-
-        var choreographyController = HelperFunctions.FindComponentUpwards<ChoreographyController>(source, false);
-        if (choreographyController == null)
-            return false;
-
-        choreographyController.AddPriorityEvent(routine);
-        return true;
+            Debug.LogWarning(string.Format("Choreography routine '{0}' was dropped because no ChoreographyController was found on '{1}' or its ancestors.", routine.Method.Name, source.name), source);
+
+        return choreographyController;
     }
 }
